When an image finishes loading, fails or is aborted, the event sink tells only the handler that is assigned at that moment. If no handler is set for that event, the result is lost, and code that attaches one later cannot learn that the image has already loaded or failed. Code in our assembly that holds a sink should be able to ask it how the most recent load ended, including whether no ending has been seen yet. This must work whether or not handlers are assigned. Existing handlers must be called exactly as they are today.

The three methods that report the end of an image load, onload, onerror and onabort, are pure relays today. Each one tests its own delegate field and invokes the handler if the field is non-null. They are void, so they return nothing, and they store nothing either. The comment above onload says as much: the result of loading is only reported to the handler.

That is a reasonable design for a key press, where a missed notification rarely matters afterwards. The end of a load is different, because it describes a condition that lasts. An image that has failed is still a failed image a second later, and code that starts to care at that point needs to know. The constructor sets every delegate field to null, so a new sink always starts in the state where such a notification disappears. The gap between creating the sink and assigning a particular handler is therefore built into how the class is used.

Take a new sink where m_onerrorDelegate is null, and let the component call onerror(). Under the present lines the null test fails, the method returns, and the object is exactly as it was before. If a handler is then assigned to m_onerrorDelegate, it waits for an event that may never come again. With the new lines the same call first sets LastLoadOutcome to LoadOutcome.Failed and then skips the null delegate, so the later code can read Failed and act on it at once.

The simplest remedy is to let the sink remember the last ending. I add a nested enum, LoadOutcome, with the values Unknown, Loaded, Failed and Aborted, and a property, LastLoadOutcome, that only the class itself can set. Three booleans would allow combinations that make no sense, such as loaded and aborted together, while a single enum value always gives one answer. Replaying the missed event to a handler that is assigned late is the other obvious idea, but the handlers are assigned through plain fields, so the sink has no point at which it could notice the assignment. It would also call handlers at times when they are not called now.

The order inside each method matters. I record the outcome before the null test and the call, for two reasons. A handler that reads LastLoadOutcome while it runs should see the event it is handling, not the previous one. A handler may also throw, and these methods do not catch exceptions. If an onload handler throws, the exception still reaches the caller as it does now, but LastLoadOutcome is already Loaded. Recording after the call would lose the result in exactly that case.

One image can load more than once, for example when its source is changed. Each ending overwrites the one before it, so onload() followed by onerror() leaves Failed. None of these three methods signals that a new load has begun, so the property keeps the earlier outcome until the next load ends. I considered clearing it on some other event, but I have no event here that clearly means a load is starting, and a guess would sometimes erase a correct answer. The comment on the property states this limit, so that nobody reads the value as a live progress state.

Unknown also needs a careful definition. It does not mean that the image is still loading. The sink can only record what it is told, and an image may have finished before the sink was connected to it. For that reason the first enum value is called Unknown rather than Loading or Pending, and its comment names both possibilities. It is the enum's default value as well, but I assign it in the constructor anyway, because the constructor already spells out its null assignments although they match the defaults.

Both new members are internal. The constructor is internal too, so only code in this assembly creates sinks, and the program does so with a parameterless call to new HTMLImgEvents_SinkHelper(). That call keeps compiling because the constructor's signature does not change. The event interface stays as it is, so COM clients see no new member. If hosts outside the assembly should see the outcome later, a wrapper can expose it, and that is a separate decision.

Several comments would become wrong and have to change with the code. The file header and the constructor both say that a void event does nothing without a handler, which no longer holds for the three load events. The summary above onkeydown makes the same general claim about void methods, so it now mentions the exception. The summary above onload has to describe the recording.

A test should pin down that a new sink reports Unknown, and that each of the three methods, called without a handler, gives its own value. It should also check that a second ending replaces the first, that an assigned handler is still called once per event and already sees the new value, and that the value survives a handler that throws. The test needs access to internal members, which still has to be checked for the test project.

@@ -3,9 +3,11 @@
  * host has assigned, with one delegate field per event. The component calls an interface method on
  * this object, and that method reads its matching field and invokes the handler with no arguments
  * if one is set. Methods typed bool pass the handler's answer back to the caller and give false
- * when the field is null. Void methods skip the call when the field is null. The constructor
- * clears m_dwCookie and every delegate field, so a new instance answers false or does nothing for
- * each event until handlers are assigned. With ClassInterfaceType.None no class interface is
+ * when the field is null. Void methods skip the call when the field is null. The three events that
+ * end an image load, onload, onerror and onabort, also record in LastLoadOutcome how the load
+ * ended, with or without a handler. The constructor clears m_dwCookie, every delegate field and
+ * the recorded outcome, so a new instance answers false for each bool event and calls nothing for
+ * each void event until handlers are assigned. With ClassInterfaceType.None no class interface is
  * generated, so COM clients reach the object only through the implemented event interface, and
  * FHidden marks the type as hidden in type library listings.
  */
@@ -21,6 +23,34 @@
     public sealed partial class HTMLImgEvents_SinkHelper : MSHTML.HTMLImgEvents
     {
         /// <summary>
+        /// How an image load ended, as reported to this sink by onload, onerror or onabort.
+        /// </summary>
+        internal enum LoadOutcome
+        {
+            /// <summary>
+            /// No load has ended since the sink was created. The image may still be loading, or it
+            /// may have finished before the sink was connected.
+            /// </summary>
+            Unknown,
+
+            /// <summary>The last load ended with onload.</summary>
+            Loaded,
+
+            /// <summary>The last load ended with onerror.</summary>
+            Failed,
+
+            /// <summary>The last load ended with onabort.</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// The outcome of the load that ended most recently. It is recorded even when no handler is
+        /// assigned, so code that arrives late can still learn the result. The start of a new load
+        /// does not reset it; the value stays until that load ends too.
+        /// </summary>
+        internal LoadOutcome LastLoadOutcome { get; private set; }
+
+        /// <summary>
         /// Every bool event method uses the same expression. The &amp;&amp; short-circuits, so the
         /// handler runs only when the field is non-null. A null field yields false instead of
         /// throwing a NullReferenceException.
@@ -54,7 +84,8 @@
 
         /// <summary>
         /// Void event methods send nothing back, so a missing handler just means the notification
-        /// is dropped and the caller notices no difference.
+        /// is dropped and the caller notices no difference. Only onload, onerror and onabort keep a
+        /// trace of it, in LastLoadOutcome.
         /// </summary>
         public void onkeydown()
         {
@@ -437,23 +468,28 @@
         }
 
         /// <summary>
-        /// onload, onerror and onabort are all void, so the result of loading the image is only
-        /// reported to the handler and nothing is returned.
+        /// onload, onerror and onabort are all void, so nothing is returned to the caller. Each one
+        /// records the result of loading the image in LastLoadOutcome and then notifies its handler.
         /// </summary>
         public void onload()
         {
+            // Recorded before the call, so the handler already sees the new outcome and an
+            // exception thrown by the handler does not lose it.
+            LastLoadOutcome = LoadOutcome.Loaded;
             if (m_onloadDelegate != null)
                 m_onloadDelegate();
         }
 
         public void onerror()
         {
+            LastLoadOutcome = LoadOutcome.Failed;
             if (m_onerrorDelegate != null)
                 m_onerrorDelegate();
         }
 
         public void onabort()
         {
+            LastLoadOutcome = LoadOutcome.Aborted;
             if (m_onabortDelegate != null)
                 m_onabortDelegate();
         }
@@ -467,9 +503,11 @@
         {
             // m_dwCookie starts at 0, and none of the event methods read or change it.
             m_dwCookie = 0;
+            // A new sink has not been told about the end of any load yet.
+            LastLoadOutcome = LoadOutcome.Unknown;
             // These explicit null assignments match the default value that instance fields already
             // receive. As a result, after construction every bool event returns false and every
-            // void event does nothing.
+            // void event calls nothing; the load events still record their outcome.
             m_onhelpDelegate = null;
             m_onclickDelegate = null;
             m_ondblclickDelegate = null;
